Several contractor tests claim more than they check, so a broken service could still pass them. The active-only lookup is only ever expected to find nothing. The MotoProfit test speaks of all branches of a NIP but creates one contractor. The list test has no second contractor of its own that the name and service-user filters must reject. The daily export test never tries anything created before the chosen day. Each of these tests should fail when the behaviour it is named after breaks, whatever other rows the database holds. Existing checks must stay.

These tests share one fault: they look at only one side of a rule. A check that something is absent means little if nothing shows it could have been present, and a check that a filter returns one row means little if the test itself supplies only that row. The calls and expected values already there look sensible. What is missing is data that would make a wrong implementation give a different answer, so I add that data and the matching assertions and leave the existing expectations in force.

The active-only lookup is the plainest case. The test expects zero rows from ZaladujKontrahentaAktywny for F91001 and C91001 while the contractor is inactive. A method that always returned an empty table would satisfy that. ZwrocKontrahentId does show that the codes belong to 91001, but through another method. I recreate 91001 without the inactive override, after the ZwrocKontrahentId check so that this one still runs against the inactive row, and expect exactly one row. The pair then ties the empty answer to the flag.

MotoProfitIsSetForAllBranchesOfANipWithHistory has the widest gap. It saves twice for NIP 9100900000 but only 91009 carries that NIP. Suppose SaveMotoProfit updated just the first contractor it found: segment B, multiplier 2, one open history row and two in total would all hold for 91009, and the test would pass. With 91013 sharing the NIP, the same faulty save leaves 91013 without segment B or without its history, and the test fails. The opposite fault, a save that ignores the NIP, also passes today. A third contractor, 91018, with NIP 9101800000 covers it, because it must end with zero history rows.

For that outsider I check the history count and not its segment. What ZwrocMotoProfitSegment gives for a contractor that never had one could be null or an empty string, and I don't want to pin a value the test has no reason to care about. The history table is cleared for all three ids before the saves, so a count of zero is meaningful on a repeated run too. The four existing assertions move into a loop over both branches with the same expected values, which seems better than a copied block that could drift apart.

The list test searches for Zz91010 and filters by service user 91010, expecting a single row each time. On a database holding no other contractors, a search that ignored its arguments would pass as well. Rows left by other tests may hide that, but the outcome then depends on run order. Adding 91021, with its own name and service user, makes the single-row assertions for the page, the names and the export reject an ignored filter. Asking for the names of user 91021 as well shows that the result follows the argument.

The daily export checks 23:30 on 4 March and 08:00 on 5 March. An export of everything created before 5 March gives F91016 and leaves out F91017, so it passes although it isn't a daily list. With 91019 created at 23:59 on 3 March, that export would contain F91019 and fail. I also add 91020 at exactly 00:00 on 4 March, which belongs to the day; a strict greater-than at the lower bound would lose it.

I considered only renaming the tests to match what they check, but that would give up the very behaviour worth protecting. Emptying the contractor table first would make the counts predictable, yet it would disturb whatever else uses the live database and would still leave the filters without a row to reject. Extra rows under separate ids fit the way these tests prepare their data.

Two things still need checking. A contractor created without overrides is probably active, and the new lookup assertion relies on that. The ids 91013 and 91018 to 91021 also have to be free in other test classes that share the database. If one of the new assertions fails on a first run, I would treat it as a finding about the service and not loosen the expectation.

@@ -28,6 +28,10 @@
             Assert.Equal(0, sv.ZaladujKontrahentaAktywny("F91001", "C91001").Rows.Count);
             // ZwrocKontrahentId ignores the active flag and still returns 91001.
             Assert.Equal(91001, sv.ZwrocKontrahentId("F91001", "C91001", new SVDBManager().GetConnectionPostG()));
+            // Recreated as active, the same contractor is found by the same codes, so the empty
+            // answer above comes from the flag and not from a search that never matches.
+            Db.Contractor(91001, "T91001");
+            Assert.Equal(1, sv.ZaladujKontrahentaAktywny("F91001", "C91001").Rows.Count);
         }
 
         [Fact]
@@ -177,22 +181,33 @@
         public void MotoProfitIsSetForAllBranchesOfANipWithHistory()
         {
             Db.Contractor(91009, "T91009", "nipx = '9100900000'");
-            Db.Exec("delete from kontrahent_motoprofit_historia where kontr_id = 91009");
+            // 91013 is a second branch with the same NIP; 91018 has another NIP and must be left
+            // alone.
+            Db.Contractor(91013, "T91013", "nipx = '9100900000'");
+            Db.Contractor(91018, "T91018", "nipx = '9101800000'");
+            Db.Exec("delete from kontrahent_motoprofit_historia where kontr_id in (91009, 91013, 91018)");
             var sv = new SVKontrahent();
             sv.SaveMotoProfit("9100900000", new DateTime(2024, 1, 1), "A", 1.5m);
-            // The later save closes the earlier one in the history, leaving one open row (data_do
-            // null) out of two, with segment B and multiplier 2.
+            // The later save closes the earlier one in the history, leaving each branch one open
+            // row (data_do null) out of two, with segment B and multiplier 2.
             sv.SaveMotoProfit("9100900000", new DateTime(2024, 2, 1), "B", 2m);
-            Assert.Equal("B", sv.ZwrocMotoProfitSegment(91009));
-            Assert.Equal(2m, sv.ZwrocMotoProfitMnoznik(91009));
-            Assert.Equal(1, Db.Scalar<int>("select count(*) from kontrahent_motoprofit_historia where kontr_id = 91009 and data_do is null"));
-            Assert.Equal(2, Db.Scalar<int>("select count(*) from kontrahent_motoprofit_historia where kontr_id = 91009"));
+            foreach (int id in new[] { 91009, 91013 })
+            {
+                Assert.Equal("B", sv.ZwrocMotoProfitSegment(id));
+                Assert.Equal(2m, sv.ZwrocMotoProfitMnoznik(id));
+                Assert.Equal(1, Db.Scalar<int>("select count(*) from kontrahent_motoprofit_historia where kontr_id = :id and data_do is null", new { id }));
+                Assert.Equal(2, Db.Scalar<int>("select count(*) from kontrahent_motoprofit_historia where kontr_id = :id", new { id }));
+            }
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from kontrahent_motoprofit_historia where kontr_id = 91018"));
         }
 
         [Fact]
         public void ListPageFiltersByCriteriaAndNamesListFiltersByServiceUser()
         {
             Db.Contractor(91010, "T91010", "nazwa = 'Zz91010 Unikat', nr_obslugi = 91010");
+            // A contractor with another name and service user, which every filter below must leave
+            // out.
+            Db.Contractor(91021, "T91021", "nazwa = 'Zz91021 Unikat', nr_obslugi = 91021");
             var sv = new SVKontrahent();
             // The search by a unique name fragment must give one row whose text starts with the
             // id.
@@ -203,6 +218,8 @@
             // The argument is the service-user number, matched against nr_obslugi.
             var names = sv.ZaladujNazwyWszystkichKontrahentow(91010);
             Assert.Equal("T91010", Assert.Single(names.Rows.Cast<System.Data.DataRow>())["skrot"]);
+            var otherNames = sv.ZaladujNazwyWszystkichKontrahentow(91021);
+            Assert.Equal("T91021", Assert.Single(otherNames.Rows.Cast<System.Data.DataRow>())["skrot"]);
             var export = sv.EksportKontrahentow(true, 91010, true);
             Assert.Equal("C91010", Assert.Single(export.Rows.Cast<System.Data.DataRow>())["nr_cyvedor"]);
             // With the last flag false the export has no nr_cyvedor column.
@@ -214,10 +231,15 @@
         {
             Db.Contractor(91016, "T91016", "data_zalozenia = '2011-03-04 23:30'");
             Db.Contractor(91017, "T91017", "data_zalozenia = '2011-03-05 08:00'");
-            // Created at 23:30 on 4 March counts for that day; 08:00 on 5 March does not.
+            Db.Contractor(91019, "T91019", "data_zalozenia = '2011-03-03 23:59'");
+            Db.Contractor(91020, "T91020", "data_zalozenia = '2011-03-04 00:00'");
+            // Created at 00:00 or 23:30 on 4 March counts for that day; 23:59 on 3 March and 08:00
+            // on 5 March do not.
             var fiks = new SVKontrahent().GetContractorsToExport(new DateTime(2011, 3, 4));
             Assert.Contains("F91016", fiks);
+            Assert.Contains("F91020", fiks);
             Assert.DoesNotContain("F91017", fiks);
+            Assert.DoesNotContain("F91019", fiks);
         }
 
         [Fact]
